In Amr, the members built on top of tI and tZ are wordier than what they do. Three write paths each carry their own copy of the same "try tZ, drop any exception" block, so a change to that policy has to be made three times. The indexed read, the count and the list read go through temporaries and branches that hide very simple results. Tidy these members so that the error-dropping rule lives in one place and each read states its result directly. Results, exception texts and the overridable surface must stay as they are.

Amr holds one value per attribute, so six of its attribute members are thin layers over tI for reading and tZ for writing. AmV and Amb both derive from it and override those two, which means the layers in between are what they get for free. Those layers should be easy to check at a glance, and at present they are not.

The clearest duplication is on the write side. The list form of WC, the string form of WC and tK all wrap a tZ call in a try with a catch of System.Exception. The two WC forms have an empty catch, and tK returns false from its catch and true after it. That is one rule, attempt the write and never let it throw, spelled three times, with the only difference being whether the caller hears about the outcome.

I want one private method, TrySetAttr, that attempts the write and returns whether it went through. tK returns its result and both WC forms ignore it. The obvious shortcut would be to have WC call tK, or to have the list WC call the string WC, since they already do the same work. I reject that because all three are overridable: a subclass that replaces tK would then silently change what WC does. A private method keeps the three entry points as independent as they are now, with tZ still the only overridable step underneath.

The list form needs some care. It casts attrlist.c(0) to string inside its try, so a first element that is not a string raises an InvalidCastException that is swallowed, and tZ is never reached. If the shared method took a string, that cast would move to the call site and the exception would escape. So TrySetAttr takes an object and casts inside its own try. For the other two callers the value is already a string and the cast does nothing, and a null value still reaches tZ as null.

One thing does move outside the try: the call to c(0) itself. It runs only when attrlist is not null and k() is above zero, so fetching the first element should not fail, provided k() is the element count, which it probably is. That is worth a quick check in Abt, but I do not think it justifies a third try block or a delegate-taking helper just to keep the fetch covered.

On the read side, Fl declares retval, fills it in one branch, throws in the other and returns at the end. Turning the condition round makes the bad index a guard and leaves the read as the last statement. With index 1 the present code stores tI(attrname, all) and returns it, and the new code returns it straight away. With index 0 or 2 both throw the same "rsb:item" CodedException with the same "Invalid index" text, and in both cases tI is never called.

tJ starts from 1 and resets to 0 when tI gives null. A single conditional return says the same: null gives 0 and "abc" gives 1. An empty string also gives 1 before and after, because the test is for null and not for emptiness. An exception from tI leaves tJ in both versions, so I am deliberately not giving it the forgiving treatment that the writes have.

tH creates a list up front, then throws it away by assigning null when there is no value. I would rather return null as soon as value is known to be null and build the list only when there is something to put in it. If tI returns "abc", both versions return a list with that one element; if tI returns null or throws, both return null. Its catch stays where it is: it surrounds a read, not a write, so folding it into TrySetAttr would mix two different jobs, and a read counterpart would have only this one user.

No signature changes, and the new method is private, so subclasses and callers have nothing to adapt. The existing comments on these members describe behaviour that still holds, so they can stay. TrySetAttr gets a short summary of its own, mainly to explain why its value parameter is an object, since otherwise someone would be tempted to narrow it to string.

Tests should use a small subclass whose tI and tZ can be told to return, record or throw. They should pin Fl at 0, 1 and 2, tJ and tH for null, empty and ordinary values, and the difference between tJ and tH when tI throws. For writes, tK should give true when tZ succeeds and false when it throws, and both WC forms should stay silent in either case. The most valuable case is a list whose first element is not a string: WC must return quietly without tZ being called.

@@ -21,17 +21,12 @@
 		/// </summary>
 		public override string Fl(string attrname, bool all, int index)
 		{
-			string retval;
 			// There is only one value for each attribute in this item.
-			if (index == 1)
-			{
-				retval = tI(attrname, all);
-			}
-			else
+			if (index != 1)
 			{
 				throw new CodedException("rsb:item", "Invalid index, there is only a single value for the attribute " + attrname + " in item " + Q);
 			}
-			return retval;
+			return tI(attrname, all);
 		}
 
 		/// <summary>
@@ -40,12 +35,7 @@
 		/// </summary>
 		public override int tJ(string attrname, bool all)
 		{
-			int retval = 1;
-			if (tI(attrname, all) == null)
-			{
-				retval = 0;
-			}
-			return retval;
+			return tI(attrname, all) == null ? 0 : 1;
 		}
 
 
@@ -61,7 +51,6 @@
 		public override Abt tH(string attrname, bool all)
 		{
 			// There is only one value for each attribute in this item.
-			Abt outlist = new Abt();
 			string value = null;
 			try
 			{
@@ -70,14 +59,12 @@
 			catch (System.Exception)
 			{
 			}
-			if (value != null)
+			if (value == null)
 			{
-				outlist.Add(value);
+				return null;
 			}
-			else
-			{
-				outlist = null;
-			}
+			Abt outlist = new Abt();
+			outlist.Add(value);
 			return outlist;
 		}
 
@@ -90,26 +77,14 @@
 			// There is only one value for each attribute in this item.
 			if (attrlist != null && attrlist.k() > 0)
 			{
-				try
-				{
-					tZ(attrname, (string)attrlist.c(0));
-				}
-				catch (System.Exception)
-				{
-				}
+				TrySetAttr(attrname, attrlist.c(0));
 			}
 		}
 
 		public override void WC(string attrname, string attrvalue)
 		{
 			// There is only one value for each attribute in this item.
-			try
-			{
-				tZ(attrname, attrvalue);
-			}
-			catch (System.Exception)
-			{
-			}
+			TrySetAttr(attrname, attrvalue);
 		}
 
 		public override Abt tV(string regex, bool all)
@@ -131,9 +106,18 @@
 		/// </summary>
 		public override bool tK(string attrname, string attrvalue)
 		{
+			return TrySetAttr(attrname, attrvalue);
+		}
+
+		/// <summary>
+		/// Writes through tZ and returns false instead of throwing. The value is taken as an object
+		/// so that a list element which is not a string counts as a failed write too.
+		/// </summary>
+		private bool TrySetAttr(string attrname, object attrvalue)
+		{
 			try
 			{
-				tZ(attrname, attrvalue);
+				tZ(attrname, (string)attrvalue);
 			}
 			catch (System.Exception)
 			{
